When a CSV or J-BIRD import hits a record it cannot parse, the only message is that the file cannot be opened. That happens for a non-numeric field, a missing column, a header row or a truncated fixed-width record. The file opened fine, so the user is told the wrong thing and has no idea where to look in a file that may have thousands of lines.

Both importers should instead name the line that stopped the import, show its text, and say whether a value was not a number or the line was too short. Real open or read failures should keep today's message, and the caption should stay the same.

Both CsvReadPL and BirdRead read the file twice. The first pass only counts lines. The second pass parses records inside one try block, and that block ends in a bare catch that shows "CSVファイルを開けません。" or "J-BIRDファイルを開けません。" and then abandons the import. The catch does not know why it was entered. Among the exceptions that reach it, only the StreamReader constructor and ReadLine are really about opening or reading the file. Every other one, apart from the array allocations inside BirdRead's try, comes from the parsing: Convert.ToInt32 or Convert.ToDouble on a field, text_s[4] on a line with fewer columns, buf.Substring(50,8) or buf[59] on a J-BIRD line that is too short.

The existing comment above the CSV catch admits this. It says a non-numeric field, a missing column or a line with no comma land there with the same open-file message.

For the user, that message is wrong twice over. The file did open, and the import read part of it. Nothing in the message says which line is at fault either. CSV files for this tool are often exported from spreadsheets and arrive with a header row. J-BIRD files are fixed-column, so a trimmed trailing space or a short line is enough to break one. In both cases the user has to search the whole file blind.

To report a line, the methods must know which line they were on when the exception happened. Neither keeps a line counter in the second pass today. ReadLine is called from several places: the first read, the skip of unwanted record types, the look-ahead after the first record of a group, and the read at the end of a segment. The simplest faithful counter is an int named lineno, set to 0 before the try and incremented right after each of those ReadLine calls. Then lineno is always the 1-based number of the line now held in buf.

The look-ahead deserves care. In CsvReadPL the peeked line is split and its columns 0 and 4 are parsed at once, and the loop parses it again on the next pass without reading. Because lineno moves forward at the peek, the number stays right in both cases. If the peeked line fails, it is the one reported. If it parses, the main loop re-parses the same buf under the same number. BirdRead peeks the same way with Substring(50,8), so the same reasoning holds there.

For the catch to show the line text, buf must be definitely assigned at the catch. In both methods, buf is assigned only inside loops or inside the try before that point, so the compiler would reject reading it in the catch. I set buf=null next to lineno=0 just before the try. The value is overwritten by the first ReadLine anyway, so nothing else changes.

I put the message in one small private static helper that both catches call. It takes the old open-file text, the exception, lineno and buf.

If lineno is still 0 or the line is null, nothing was read yet, so the failure belongs to opening the file. The helper then returns the old text unchanged.

If the exception is a FormatException or OverflowException, the reason is that a field is not a usable number. If it is an IndexOutOfRangeException or ArgumentOutOfRangeException, the line has too few columns or characters. That covers text_s[4], buf[59], buf[47] and the Substring calls.

Any other exception type also falls back to the old text. An IOException during ReadLine really is a read failure. An OutOfMemoryException from the array allocations that BirdRead does inside the try is not a fault of the line, and blaming the line for it would be misleading.

Long lines are cut to 80 characters with an ellipsis so the dialog stays readable. 80 is enough to show the columns that BirdRead reads, which end at character 59.

I considered two other approaches. One was to skip lines that do not parse, the way types other than 1 and 2 are skipped now. That silently changes which segments are built. The look-ahead grouping would then treat an unparseable neighbour as a different group and drop vertices, and the user would never learn that data was lost. Stopping with a precise message keeps today's all-or-nothing result and only makes it explainable.

The other was to re-scan the file inside the catch to find buf's line number. That is fragile because identical lines repeat, for example in a group whose height and coordinates stay the same. A counter kept while reading costs one increment per ReadLine and is exact.

Here are the behaviours that stay the same. The caption stays "CSV" or "J-BIRD", and the methods still return false with the cursor reset and the arrays released. The first-pass catches, the vend<=1 check and the silent false for a bad J-BIRD header character are untouched. The J-BIRD header check compares buf[59] against '1' and '2' and returns without a message. It only throws, and so reaches the new message as line 1, when the first line is shorter than 60 characters.

Take a CSV whose first line is the header "種別,高さ,X,Y,No". Today Convert.ToInt32("種別") throws, and the user sees "CSVファイルを開けません。". With the counter, lineno is 1 and the exception is a FormatException. The dialog now reads "1行目のデータを読み込めません。数値として読めない項目があります。", then the header text on the next line, then "読み込みを中止します。".

Take a second CSV where line 2 starts a group and line 3 is "1,0.5,100.0,200.0", missing the fifth column. The peek reads line 3, so lineno becomes 3. Convert.ToInt32(text_s[0]) succeeds, and text_s[4] throws IndexOutOfRangeException. The message names line 3 with the reason "項目数または桁数が不足しています。". Today it would say the file cannot be opened.

A test should cover several cases. A CSV with a header row, or with a short record after a valid one, should still make CsvReadPL return false under the "CSV" caption, and the message should start with the right line number. A J-BIRD file whose second record is truncated before column 58 should name line 2. A path that does not exist should still produce exactly "CSVファイルを開けません。". The existing import tests probably compare captions, and those stay the same. Any check on the body text for a parse failure has to expect the new wording.

Last, the comment above the CSV catch that promises the same open-file message for every failure becomes false, so I rewrite it to describe the split between open failures and parse failures.

@@ -125,11 +125,15 @@
 			//データ記入状態の取得
 			cnt=cnt1=0;
 			tikh=0.0;
+			//エラー表示用：最後に読み込んだ行の番号（1始まり）と内容
+			int lineno=0;
+			buf=null;
 			try {
 					//ファイルのオープン
 					using(StreamReader texts=new StreamReader(filename,Encoding.GetEncoding("Shift_JIS"))) {
 					//1行読み込み
 					buf=texts.ReadLine();
+					lineno++;
 					//ファイル終了まで繰り返す
 					while(buf!=null){
 						//csvを分解し
@@ -139,6 +143,7 @@
 						//点・線以外はスキップ
 						if(zahyoflg!=1 && zahyoflg!=2){
 							buf=texts.ReadLine();
+							lineno++;
 							continue;
 						}
 						
@@ -177,6 +182,7 @@
 							lno_tmp=zahyoflg;
 							//データ記入状態一時保存
 							buf=texts.ReadLine();
+							lineno++;
 							//データ終端なら終了
 							if(buf==null) break;
 							//次のレコードも読む
@@ -203,18 +209,21 @@
 							if(cnt1>=vend+2||cnt>=vend+1) break;
 							//データ終端なら終了
 							buf=texts.ReadLine();
+							lineno++;
 						}
 					}
 					}
 					
-			} catch {
+			} catch(Exception ex) {
 				//ファイルが開けないならメッセージ
-				MessageBox.Show("CSVファイルを開けません。",
+				//データ行が読めない場合は行番号と内容を表示
+				MessageBox.Show(ImportErrorMessage("CSVファイルを開けません。", ex, lineno, buf),
 					"CSV",
 					MessageBoxButtons.OK);
-				// Any failure in the second pass also lands here with the same open-file message,
-				// including a non-numeric field, a missing column, or a line with no comma. The
-				// import is then abandoned.
+				// A failure before any line is read, or one that is not a parse error, still shows
+				// the open-file message. A non-numeric field, a missing column or a line with no
+				// comma names the line number and its text instead. The import is abandoned
+				// either way.
 				Cursor=Cursors.Default;
 				//領域を解放
 				islno=null;
@@ -437,11 +446,15 @@
 				return false;
 			}
 			cnt=cnt1=0;tikh=0.0;
+			//エラー表示用：最後に読み込んだ行の番号（1始まり）と内容
+			int lineno=0;
+			buf=null;
 			try {
 					//ファイルのオープン
 					using(StreamReader texts=new StreamReader(filename,Encoding.GetEncoding("Shift_JIS"))) {
 					//1行読み込み
 					buf=texts.ReadLine();
+					lineno++;
 					// Character 59 of the first line must be '1' or '2'. Any other value returns
 					// false with no message and no arrays allocated.
 					if(buf[59]=='1') {
@@ -475,6 +488,7 @@
 						}
 						else {
 							buf=texts.ReadLine();
+							lineno++;
 							continue;
 						}
 						// An 'M' at character 47 keeps the depth as read. Any other character
@@ -517,6 +531,7 @@
 							lno_tmp=zahyoflg;
 							//データおわり？
 							buf=texts.ReadLine();
+							lineno++;
 							if(buf==null) break;
 							//次のレコード
 							zahyoflg=0;
@@ -553,12 +568,14 @@
 							//配列確保分を越えたら脱出
 							if(cnt1>=vend+2||cnt>=vend+1) break;
 							buf=texts.ReadLine();
-						}
-					}
-					}
-			} catch {
+							lineno++;
+						}
+					}
+					}
+			} catch(Exception ex) {
 				//ファイルが開けないならメッセージ
-				MessageBox.Show("J-BIRDファイルを開けません。",
+				//レコードが読めない場合は行番号と内容を表示
+				MessageBox.Show(ImportErrorMessage("J-BIRDファイルを開けません。", ex, lineno, buf),
 					"J-BIRD",
 					MessageBoxButtons.OK);
 				Cursor=Cursors.Default;
@@ -695,6 +712,35 @@
 			//カーソル標準
 			Cursor=Cursors.Default;
 			return true;		
+		}
+
+		/// <summary>
+		/// 読み込み中断時のメッセージを作成
+		/// </summary>
+		/// <param name="openmsg">ファイルを開けない場合のメッセージ</param>
+		/// <param name="ex">発生した例外</param>
+		/// <param name="lineno">最後に読み込んだ行の番号（1始まり、未読込なら0）</param>
+		/// <param name="line">最後に読み込んだ行の内容</param>
+		private static string ImportErrorMessage(string openmsg, Exception ex, int lineno, string line) {
+			string reason;
+			//まだ1行も読んでいないならファイルを開けない扱い
+			if(lineno<=0 || line==null) return openmsg;
+			//数値に変換できない
+			if(ex is FormatException || ex is OverflowException) {
+				reason="数値として読めない項目があります。";
+			}
+			//項目数・桁数の不足
+			else if(ex is IndexOutOfRangeException || ex is ArgumentOutOfRangeException) {
+				reason="項目数または桁数が不足しています。";
+			}
+			//それ以外（読み込みエラー、メモリ不足等）は従来どおり
+			else {
+				return openmsg;
+			}
+			//長すぎる行は先頭のみ表示
+			if(line.Length>80) line=line.Substring(0,80)+"…";
+			return lineno.ToString()+"行目のデータを読み込めません。"+reason+"\n"
+				+line+"\n読み込みを中止します。";
 		}
 
 		/// <summary>
